Chat images are scaled and checked against one fixed set of limits, whatever route they are sent to. A route can advertise a shorter side, fewer pixels, fewer bytes or fewer media types in its HostedImagePolicy, so an image that chat considers fine can still be refused there. Code that knows the route's policy should be able to get the combined limits, fit a capture to them and check an attachment against them. The tighter figure wins, and a per-message count of zero or less means none was stated. Calls that name no route must behave as today.

ChatImageLimits answers every question about a chat image with its own fixed figures. Fit divides MaxLongEdge by the longer side and takes the square root of the MaxPixels ratio, Validate hands the private Rules object to HostedImages.Accepted, and IsValid builds on Validate. None of the three has any way to learn which route the image is going to, although a route describes its own limits in a HostedImagePolicy.

That matters because HostedImages.Accepted compares the decoded size with the policy it is given: width and height against MaxSide, their product against MaxPixels, the byte count against MaxBytes. If a route's policy is tighter than the chat figures, a capture can come out of Fit at a size chat approves and the route's policy rejects. The person has done nothing wrong, and scaling the picture a little further would have been enough.

A worked case makes the gap plain. For a 4000×3000 capture the present code takes the smaller of 0.392 and 0.316 and returns 1264×948. Suppose the route allows a side of 1000 and is otherwise no stricter than chat. Then 1264 is over its limit and the image fails there. With the route taken into account, the side ratio is 0.25, which is below 0.316, so the result is 1000×750. That is inside both sets of limits.

I want one place that decides how the two sets combine, so ForRoute builds a fresh HostedImagePolicy from the chat figures and the route's. Bytes, side and pixels take the smaller value, and the media types are those chat allows that the route also lists. The per-result, per-request and token figures have no chat counterpart, so they are copied from the route. It is public because fitting is only part of the job: the UI applies the encoding target itself and needs the combined byte limit and type list to do so.

Zero needs care, because the program does not treat it the same way everywhere. HostedImages falls back to 4 images per message when a policy's MaxPerMessage is not positive, so there I read zero or less as nothing stated and keep the chat count. A zero side, pixel or byte limit gets no such fallback in Accepted; it simply refuses. I therefore keep the plain minimum for those, so that chat does not approve something the route turns down. An empty type list works the same way and leaves no type allowed, and a null list is treated as empty. This also means that narrowing limits that have already been narrowed gives the same figures again, so a caller may safely pass in either object.

The alternative is to lower the constants until they suit the strictest route, but that would shrink images for every other route and for conversations that have no hosted policy. Turning the constants into settable values would be worse: the image panel assigns MaxEncodedBytes to a const of its own, so that member has to stay a compile-time constant. Giving Fit, Validate and IsValid forms that take the route leaves the existing calls compiling and meaning what they mean now.

The scaling arithmetic should exist only once, so both forms of Fit share a private FitWithin that receives the side and pixel caps as arguments. The final correction loop cannot move there as it stands. It lowers the width by one and recomputes the height from the original aspect ratio, which makes progress only while the width is above 1. Take a 1×5000 strip with a side cap of 1000 and a pixel cap of 400: scaling gives 1×1000, the product is over 400, the width stays at 1, and the height is reset to 5000 on every pass. The loop would never end.

With the chat figures that cannot happen, since a side clamped to 1 is paired with at most 1568, far below the pixel cap. A route may send any numbers, though, so I replace the loop with two direct bounds: the width is held to the pixel cap, and the height to the cap divided by the width. The strip becomes 1×400, and the same strip on its side becomes 400×1. When neither side is clamped, both sides have been floored after scaling, and rounding error is far too small to push their whole-number product past the cap. The bounds then change nothing, and 4000×3000 still gives 1264×948 under the chat limits.

The division needs a pixel cap of at least 1, so the route form of Fit raises the side and pixel caps to 1 before scaling. A route with a zero pixel limit therefore gets 1×1 rather than an exception, and Validate with the same route still refuses that image because Accepted sees the zero itself. Sizes that are not positive to begin with return early, as they do now.

Tests should pin 4000×3000 with and without the side-1000 route, both orientations of the strip, and a route looser than chat, which must give the chat result. They should also cover a zero per-message count, a route that lists only one of the two media types, and an attachment that passes IsValid alone but fails it for a smaller route. The callers still have to pass their route's policy before anyone in chat benefits; HostedAgentConversation already calls IsValid on its images and is probably the first place to do so.

@@ -3,6 +3,8 @@
  * limits for images a person adds in chat. Fit scales capture sizes to fit within the long-edge
  * and pixel caps. Validate checks images against those caps through HostedImages.Accepted, and
  * IsValid also requires the decoded size to match the attachment's stated width and height.
+ * ForRoute narrows the chat limits to what one route advertises, and Fit, Validate and IsValid
+ * each have a form that applies those narrowed limits.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,7 +34,8 @@
 
 /// <summary>Platform-neutral limits for pixels a person brings into
 /// chat: two allowed media types and 393,216 encoded bytes
-/// per image. The encoding target is applied by the UI.</summary>
+/// per image. The encoding target is applied by the UI. A route may
+/// advertise tighter limits; <see cref="ForRoute"/> combines the two.</summary>
 public static class ChatImageLimits
 {
     public const int MaxPerMessage = 4;
@@ -57,29 +60,59 @@
     /// <summary>Integer capture dimensions scaled down to fit the long-edge and
     /// pixel limits.</summary>
     public static (int W, int H) Fit(int width, int height)
+        => FitWithin(width, height, MaxLongEdge, MaxPixels);
+
+    /// <summary>The chat limits narrowed to what a route advertises. The tighter
+    /// figure wins; figures chat has no rule for are the route's own.</summary>
+    public static HostedImagePolicy ForRoute(HostedImagePolicy route) => new()
+    {
+        MediaTypes = Array.FindAll(MediaTypes, type => Array.IndexOf(route.MediaTypes ?? [], type) >= 0),
+        // A count of zero or less means the route states none. The size limits have no such
+        // reading: a zero there refuses every image, so the plain minimum is kept.
+        MaxPerMessage = route.MaxPerMessage > 0 ? Math.Min(MaxPerMessage, route.MaxPerMessage) : MaxPerMessage,
+        MaxBytes = Math.Min(MaxEncodedBytes, route.MaxBytes),
+        MaxSide = Math.Min(MaxLongEdge, route.MaxSide),
+        MaxPixels = Math.Min(MaxPixels, route.MaxPixels),
+        MaxPerResult = route.MaxPerResult,
+        MaxPerRequest = route.MaxPerRequest,
+        BaseTokens = route.BaseTokens,
+        PixelsPerToken = route.PixelsPerToken,
+    };
+
+    /// <summary>Capture dimensions scaled down to fit both the chat limits and
+    /// the route's. Never smaller than 1×1, even if the route allows no size.</summary>
+    public static (int W, int H) Fit(int width, int height, HostedImagePolicy route)
+    {
+        var limits = ForRoute(route);
+        return FitWithin(width, height, Math.Max(1, limits.MaxSide), Math.Max(1, limits.MaxPixels));
+    }
+
+    /// <summary>Both caps must be at least 1.</summary>
+    private static (int W, int H) FitWithin(int width, int height, int maxSide, int maxPixels)
     {
         // Non-positive sizes are clamped to 1 and not scaled.
         if (width < 1 || height < 1) return (Math.Max(1, width), Math.Max(1, height));
         // Scale is the smaller of the long-edge ratio and the square root of the pixel ratio,
-        // capped at 1 so images are never enlarged. Example: 4000×3000 gives min(0.392, 0.316),
-        // which yields 1264×948 = 1,198,272 pixels.
+        // capped at 1 so images are never enlarged. Example with the chat limits: 4000×3000 gives
+        // min(0.392, 0.316), which yields 1264×948 = 1,198,272 pixels.
         var scale = Math.Min(1d, Math.Min(
-            MaxLongEdge / (double)Math.Max(width, height),
-            Math.Sqrt((double)MaxPixels / ((long)width * height))));
+            maxSide / (double)Math.Max(width, height),
+            Math.Sqrt((double)maxPixels / ((long)width * height))));
         var w = Math.Max(1, (int)Math.Floor(width * scale));
         var h = Math.Max(1, (int)Math.Floor(height * scale));
-        // Floating-point rounding can leave the product just over the cap, so the width is shrunk
-        // one pixel at a time and the height is recomputed from the aspect ratio.
-        while ((long)w * h > MaxPixels)
-        {
-            w = Math.Max(1, w - 1);
-            h = Math.Max(1, (int)Math.Floor(height * (double)w / width));
-        }
+        // A side raised to 1 pixel can leave a long strip over a tight pixel cap, so the other
+        // side is cut to what the cap allows. Any other shape already fits and is unchanged.
+        w = Math.Min(w, maxPixels);
+        h = Math.Min(h, maxPixels / w);
         return (w, h);
     }
 
     public static (int Width, int Height)? Validate(string? mediaType, string? base64)
         => HostedImages.Accepted(Rules, mediaType, base64);
+
+    /// <summary>Checks an image against the chat limits narrowed to one route.</summary>
+    public static (int Width, int Height)? Validate(string? mediaType, string? base64, HostedImagePolicy route)
+        => HostedImages.Accepted(ForRoute(route), mediaType, base64);
 
     /// <summary>
     /// A null result never equals the tuple, so an image that fails validation is never valid.
@@ -87,4 +120,11 @@
     public static bool IsValid(AgentImageAttachment image) =>
         Validate(image.MediaType, image.Base64) is var bounds
         && bounds.Equals((image.Width, image.Height));
+
+    /// <summary>
+    /// The same check for an image that is about to be sent to one route.
+    /// </summary>
+    public static bool IsValid(AgentImageAttachment image, HostedImagePolicy route) =>
+        Validate(image.MediaType, image.Base64, route) is { } size
+        && size == (image.Width, image.Height);
 }
